A building can carry several selection camera nodes, but the sub selection only ever uses the first one found below the building, so every other viewpoint a designer places there is unreachable. Players should be able to step forwards and backwards through all of a building's selection nodes while it is sub selected, going round at either end, from ordinary UI buttons. The stepping buttons should appear only when there is more than one viewpoint to visit, and should disappear when the sub selection ends. Buildings with a single node, and scenes without such buttons, must behave as they do today.

The limit sits in the lookup. FindSelectionCameraNode asks the camera's target for GetComponentInChildren of CityBuildingSelectionCameraNode, which by definition returns one component, and GetCityBuildingSelectionCameraNode stores it in a single field. MoveToSelectionCameraNode then sends the camera to that object. Nothing in that chain notices that a building has a second or third node, and no public callback could ask for one.

Take a building whose root has three selection nodes below it, Front, Side and Roof, in that hierarchy order. Today the lookup returns Front, and MoveToSelectionCameraNode calls OnSelected with Front every time. Side and Roof never reach the camera, however often the callback runs. What I want is for the entry to stay on Front and for a step forward to go to Side, then Roof, then Front again.

So the stored reference becomes an array, filled with GetComponentsInChildren and the same true argument, which keeps disabled nodes in the search. Both Unity calls walk the hierarchy depth first, so element zero is the node the single lookup returns now. Entering a sub selection keeps using element zero, which means a building with one node goes to the same place with the same arguments, animation and event.

The main design question is how to know where the camera currently is. The obvious answer is an index field that goes up and down, but it would have to be put back whenever the player leaves, resets or picks another building, and any path I miss leaves it wrong. MoveToRootCameraNode already decides whether it has work to do by comparing the camera's TargetGameObject with the root node, so I follow that and look up the current position from the target at the moment of each step.

Deriving the position this way also settles when a step is allowed. If the target is the root node, another building or nothing at all, no stored node matches, FindIndex gives minus one and the step is ignored. A stray button press therefore cannot pull the camera into a sub selection that has not been entered, and it cannot drag it back to a building that has been left behind.

The arithmetic needs one bit of care, because the remainder operator in C# keeps the sign of its left operand. With three nodes, stepping back from Front would compute minus one modulo three, which is minus one and an invalid index. Adding the count first gives minus one plus zero plus three, so two, which is Roof. Stepping forward from Roof gives two plus one plus three, which is six, and six modulo three is zero, so Front.

With a single node the same formula yields the node the camera is already on, and calling OnSelected for it again would be a pointless repeat whose effects I cannot vouch for. I therefore stop when there are fewer than two nodes. An empty array needs no extra branch in the step, since nothing can match in it, but entering has to check the length before touching element zero, and it then does nothing, just as it does now with a null reference.

A stored node can be destroyed between the preparation and a button press, for instance if the building is replaced. Reading gameObject from a destroyed component throws, so the search compares each node with null first, and the node being stepped to is checked as well. Entering keeps its check on the first node for the same reason. A step towards a destroyed node does nothing, which is enough until the nodes are collected again.

When stepping, I pass OnSelected the same two true values that entering a selection node passes, because the destination is the same kind of node. I leave out the selection animation and InvokeMovingToSelectionCameraNode. The context menu has already played its selection state, and listeners of that event probably treat it as the start of a sub selection, so repeating it on every step would make them start over. Anyone who later wants to follow individual steps needs a separate signal.

The buttons need a place to call and a rule for being shown. Two public methods without parameters suit Unity's UI events, in the manner of the existing callbacks. For visibility I add one optional serialized GameObject that holds the controls. It is switched on when a sub selection starts on a building with more than one node and switched off explicitly when one starts on a building with a single node, so nothing lingers from the previous building. If the field is left empty, as it is in every existing scene, the helper does nothing.

Leaving is slightly subtle. MoveToRootCameraNode skips its work when the root node is already the target, to avoid replaying the deselection animation and event. If hiding lived inside that inner branch, a camera that had come back to the root by some other route would leave the buttons on screen. So I hide them before the comparison, and the comment there has to say that nothing else happens, since nothing at all would no longer be true. Reset hides them too, right after the animator has been forced into its reset state and before the resetting event goes out.

Two things still have to be checked outside this class. Stepping relies on TargetGameObject changing as soon as OnSelected is called; the root comparison leans on the same property, so that is probably so, but if it lags, two quick presses would land on the same node. And the controls should be saved disabled in the scene, with no animation clip driving their active state, because this component only switches them at the moments described.

The comment above the lookup call speaks of both nodes, which stops being accurate once there can be several, so it changes to all nodes. The requirement it records still holds: the collection starts from the current target, so it must run while the root node is the target. Running it from a selection node would search only below that node. The public method that does the collecting keeps its singular name, because animation events bind to it by name.

A test should build a root with three selection nodes, one of them inactive, and check that entering lands on the first, that three steps forward visit the second, the third and the first again, and that one step back from the first reaches the third. It should also pin down that a step from the root node leaves the target alone, that a building with one node never shows the controls, that both leaving and resetting hide them, and that stepping does not raise the event for moving to a selection node.

@@ -11,11 +11,17 @@
     [SerializeField, 
      Tooltip("Context menu's animator which contains the selection animations")]
     private Animator contextMenuAnimator;
+
+    [SerializeField,
+     Tooltip("Optional controls to step between selection camera nodes, shown only if there are several")]
+    private GameObject stepControls;
     #endregion
 
     #region Private Variables
     private CityCamera cityCamera;
-    private CityBuildingSelectionCameraNode cityBuildingSelectionCameraNode;
+    // In hierarchy order, a sub selection starts at the first one.
+    private CityBuildingSelectionCameraNode[] selectionCameraNodes
+        = new CityBuildingSelectionCameraNode[0];
     private CityBuildingCameraRootNode cityBuildingCameraRootNode;
 
     [SerializeField, Space(10),
@@ -71,8 +77,8 @@
     /// </summary>
     public void GetCityBuildingSelectionCameraNode()
     {
-        cityBuildingSelectionCameraNode = FindSelectionCameraNode();
-        // Both nodes are read from the camera's current TargetGameObject, so this has to run after
+        selectionCameraNodes = FindSelectionCameraNodes();
+        // All nodes are read from the camera's current TargetGameObject, so this has to run after
         // a building has been selected, while the root node is the target.
         cityBuildingCameraRootNode = cityCamera.TargetGameObject.GetComponent<CityBuildingCameraRootNode>();
     }
@@ -86,7 +92,8 @@
         // event happens.
         var allComponentsNotNull
             = cityCamera != null
-                && cityBuildingSelectionCameraNode != null
+                && selectionCameraNodes.Length > 0
+                && selectionCameraNodes[0] != null
                 && contextMenuAnimator != null;
 
         if (allComponentsNotNull)
@@ -94,12 +101,31 @@
             cityCamera
                 .OnSelected(
                     true, 
-                    cityBuildingSelectionCameraNode.gameObject, 
+                    selectionCameraNodes[0].gameObject, 
                     true);
 
             contextMenuAnimator.Play(selectionStateName);
+            SetStepControlsVisible(selectionCameraNodes.Length > 1);
             CityCameraSubSelectionActions.InvokeMovingToSelectionCameraNode();
         }
+    }
+
+    /// <summary>
+    /// Callback called by UI event trigger. Moves to the building's next
+    /// selection camera node, going from the last one to the first one.
+    /// </summary>
+    public void MoveToNextSelectionCameraNode()
+    {
+        StepSelectionCameraNode(1);
+    }
+
+    /// <summary>
+    /// Callback called by UI event trigger. Moves to the building's previous
+    /// selection camera node, going from the first one to the last one.
+    /// </summary>
+    public void MoveToPreviousSelectionCameraNode()
+    {
+        StepSelectionCameraNode(-1);
     }
     
     /// <summary>
@@ -118,7 +144,10 @@
         GameObject theTarget = cityCamera.TargetGameObject;
         if (allComponentsNotNull)
         {
-            // When the root node is already the target, nothing happens, which avoids replaying
+            // The sub selection is over, even if the camera got back to the root node another way.
+            SetStepControlsVisible(false);
+
+            // When the root node is already the target, nothing else happens, which avoids replaying
             // the deselection animation and event.
             if(theTarget == null || theTarget.transform != 
                         cityBuildingCameraRootNode.gameObject.transform)
@@ -150,6 +179,7 @@
             // Updating with a zero time step applies the reset state right away instead of on the
             // next frame.
             contextMenuAnimator.Update(0);
+            SetStepControlsVisible(false);
 
             CityCameraSubSelectionActions.InvokeResettingCameraNode();
         }
@@ -159,26 +189,74 @@
     #region Private Helper Functions
     
     /// <summary>
-    /// Gets the <see cref="CityBuildingSelectionCameraNode"/> from the 
+    /// Gets every <see cref="CityBuildingSelectionCameraNode"/> from the 
     /// city camera's target game object.
     /// </summary>
-    /// <returns>The Selection Camera's Node.</returns>
-    private CityBuildingSelectionCameraNode FindSelectionCameraNode()
-    {
-        CityBuildingSelectionCameraNode cityBuildingSelectionCameraNode
-            = null;
-
+    /// <returns>The selection camera nodes in hierarchy order, empty without a camera.</returns>
+    private CityBuildingSelectionCameraNode[] FindSelectionCameraNodes()
+    {
         if(cityCamera)
         {
             var cityCameraRootNode = cityCamera.TargetGameObject;
 
-            // The search includes inactive children, because the selection node may be disabled
+            // The search includes inactive children, because a selection node may be disabled
             // until it is used.
-            cityBuildingSelectionCameraNode
-                = cityCameraRootNode.GetComponentInChildren<CityBuildingSelectionCameraNode>(true);
-        }
-
-        return cityBuildingSelectionCameraNode;
+            return cityCameraRootNode.GetComponentsInChildren<CityBuildingSelectionCameraNode>(true);
+        }
+
+        return new CityBuildingSelectionCameraNode[0];
+    }
+
+    /// <summary>
+    /// Moves the camera from its current selection camera node to another
+    /// one of the same building.
+    /// </summary>
+    /// <param name="step">1 for the next node, -1 for the previous one.</param>
+    private void StepSelectionCameraNode(int step)
+    {
+        var count = selectionCameraNodes.Length;
+
+        if (cityCamera == null || count < 2)
+        {
+            return;
+        }
+
+        // The position comes from the camera's target, so a step is ignored while the camera is
+        // on the root node or on another building.
+        GameObject theTarget = cityCamera.TargetGameObject;
+        var currentIndex = System.Array.FindIndex(
+            selectionCameraNodes,
+            node => node != null && node.gameObject == theTarget);
+
+        if (currentIndex < 0)
+        {
+            return;
+        }
+
+        // Adding the count keeps the index from going negative when stepping back.
+        var nextNode = selectionCameraNodes[(currentIndex + step + count) % count];
+
+        if (nextNode != null)
+        {
+            // The context menu is already in its selection state, so neither the animation nor
+            // the event is repeated.
+            cityCamera
+                .OnSelected(
+                    true,
+                    nextNode.gameObject,
+                    true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the optional step controls.
+    /// </summary>
+    private void SetStepControlsVisible(bool visible)
+    {
+        if (stepControls != null)
+        {
+            stepControls.SetActive(visible);
+        }
     }
     #endregion
 }
